A procedure or function definition offers its parameters only as one flat list. A rule that wants to know which arguments a caller has to supply, and which ones fall back to a declared default, must inspect the default text of every parameter itself. Procedures and functions should offer both groups directly, each in declaration order, with a declared default of null counted as a default. The full list stays as it is.

CreateParametrizedModuleStatement exposes Parameters, which runs LazyLoadedParameters and returns every ParameterClause in declaration order. Nothing there separates parameters that have a default from those that do not. ParameterClause already has a public DefaultValue, which reads the text of the default value element for the statement's kind of object, so the information exists. What is missing is one place that decides what "has a default" means. Without it each rule repeats that test, and it is easy to get wrong: a rule might treat a default of null as no default at all.

I add two properties beside Parameters, RequiredParameters and OptionalParameters, both served by one private helper that takes a flag. The split belongs on the statement because it is a question about the whole declaration, and CreateProcedure and CreateFunction both inherit it from here. A second path query for parameter elements with a default child would also be possible, but it would repeat the element name that DefaultValue already builds. It would also tempt me to number the clauses within the filtered list. The constructor receives lst.Count + 1 as its third argument, so filtering the finished Parameters list keeps the number each clause gets in the full declaration.

Take a procedure declared with @id int, @name varchar(50) = null, @flag bit. Today Parameters gives three clauses, and the caller has to look at DefaultValue on each. With the new properties, RequiredParameters gives @id and @flag, and @flag is still constructed with 3, not 2. OptionalParameters gives only @name, because its DefaultValue is the written text null, a string of four characters and not a missing value. With no parameters at all, both properties return an empty list.

The test is string.IsNullOrEmpty on DefaultValue, which holds whether Stick.Text yields an empty string or a null reference for an absent element. A default written as two single quotes is also non-empty source text, so it lands in the optional group. One T-SQL point deserves a remark in the comment: when a scalar or table function is called in the usual way, a parameter with a default still needs the keyword DEFAULT in its position. Optional therefore describes the declaration, not permission to leave the argument out of every call. Parameters builds new clauses on each access, and the new properties inherit that, so clauses from two different properties should not be compared by reference.

Parameters itself does not change, so existing rules get what they get now. Tests should pin the mixed declaration above, including the order and the position of @flag, plus a default of null and an empty parameter list. They should cover a function as well as a procedure, since I still have to check that the parse tree gives both kinds a default value element under the name DefaultValue looks for.

@@ -68,11 +68,36 @@
         /// </summary>
         public IReadOnlyCollection<ParameterClause> Parameters => LazyLoadedParameters();
 
+        /// <summary>
+        /// Parameters declared without a default value, in declaration order
+        /// </summary>
+        public IReadOnlyCollection<ParameterClause> RequiredParameters => ParametersByDefault(false);
+
+        /// <summary>
+        /// Parameters declared with a default value, in declaration order.
+        /// Calls of functions may still have to pass the keyword DEFAULT for them.
+        /// </summary>
+        public IReadOnlyCollection<ParameterClause> OptionalParameters => ParametersByDefault(true);
+
         private IReadOnlyCollection<ParameterClause> LazyLoadedParameters()
         {
             var lst = new List<ParameterClause>();
             Stick.ForEachSubStick("./" + el_specific_part_name + "_parameter", stick => lst.Add(new ParameterClause(this, stick, lst.Count + 1)));
             return lst;
         }
+
+        private IReadOnlyCollection<ParameterClause> ParametersByDefault(bool hasDefault)
+        {
+            var lst = new List<ParameterClause>();
+            foreach (var parameter in Parameters)
+            {
+                // DefaultValue is the text as written, so a default of null or '' is not empty here
+                if (string.IsNullOrEmpty(parameter.DefaultValue) != hasDefault)
+                {
+                    lst.Add(parameter);
+                }
+            }
+            return lst;
+        }
     }
 }
